The seven per-level star and attempt values can only be reached by their numbered field names, so any code that knows a level by number has to spell out all seven fields or keys itself. The star total is also only worked out when loading: once a level's stars change during play, the total stays at its old value until the next launch. Level-by-number reading and writing of stars and attempts is wanted, with the star total following each star change. Level numbers outside the known range should fail loudly. Stored keys and values must stay exactly as they are.

Each level has two public fields on the controller, ValueStarsLevel1 through ValueStarsLevel7 and ValueAttemptsLevel1 through ValueAttemptsLevel7. Each field has a matching key field, NameStarsLevel1 through NameStarsLevel7 and NameAttemtsLevel1 through NameAttemtsLevel7. The code links them by writing out seven near-identical lines per field family in three places: the defaults in InitializeDatasStartGame, the reads in InitializeDatasContinueGame, and the writes in SaveAllDatas. Nothing in the class can turn a level number into its field or its key. Any caller that knows the level it is on must write its own seven-way branch.

ValueStarsAllLevels has a narrower weakness, and its own doc comment states it: it is the sum of the seven star fields, computed only when loading, and later changes to those fields do not update it. The win window compares ValueStarsLevel3 with the stars it has just counted, so stars probably change in the middle of a session. Take stored stars of 3, 2 and 1 for the first three levels and 0 elsewhere. Loading gives ValueStarsAllLevels = 6. If level 3 then earns 4 stars and its field is raised from 1 to 4, the true total is 9 but the field still reads 6. It stays wrong until the app restarts and InitializeDatasContinueGame sums again.

I want one place that maps a level number to its star field, its attempt field and both keys. On top of that mapping I want public GetStarsLevel, SetStarsLevel, GetAttemptsLevel and SetAttemptsLevel, each taking a level from 1 to a new public constant LevelsCount of 7. Numbering from 1 matches the field and key names, so level 3 means ValueStarsLevel3 and NameStarsLevel3. I do not tie it to CurrentLevel, whose default is 0 and whose meaning belongs to other code. SetStarsLevel writes the field and then calls a public RecalculateStarsAllLevels, so a change made through it keeps the total right at once.

There are two obvious ways to do the mapping, and I reject both. A switch in each getter and each setter would mean four copies of the same seven cases, plus two more for the keys. An array of the values would change the public fields that the win window and the tests read and write by name, and that the Inspector serialises. Instead I use two private methods that return a ref to the right field, StarsLevelField and AttemptsLevelField. The getter reads through the ref and the setter assigns through it. Two more private methods, GetStarsLevelKey and GetAttemptsLevelKey, return the matching Name field. That makes four small switches, each listing the seven levels once. The public fields stay plain fields with the same names and types.

With the mapping in place, the three long per-level blocks become loops from 1 to LevelsCount that go through the key helpers and the field refs. The defaults loop still sets every star key to 0 and then every attempt key to 0, in the same order as before. The load loops fill the star fields and then the attempt fields. The save loops write stars and then attempts. The keys, the types passed to SaveSystem.SetInt and SaveSystem.GetInt, and the values are unchanged, so data already on disk reads back the same. The surrounding calls are untouched, for example the IsNotificationScheduled and CountAttempsFor lines before the block and SaveSystem.SaveToDisk after it.

The hand-written sum at the end of InitializeDatasContinueGame becomes a call to RecalculateStarsAllLevels. That method adds StarsLevelField(level) for every level and stores the result. Loading therefore still gives 3 + 2 + 1 + 0 + 0 + 0 + 0 = 6 for the earlier example. The example comment stays next to the call. The loading loop writes through the refs rather than through SetStarsLevel, so the total is worked out once instead of seven times.

A level number outside 1 to LevelsCount reaches the default branch of the matching switch. There it throws ArgumentOutOfRangeException with the parameter name, the value and the valid range. The exception comes from one small static helper so the four switches share the same message. That needs System, so the file gains a using System line next to using UnityEngine. Nothing in the class uses Object or Random, so the second namespace causes no ambiguity. I throw rather than clamp or return 0. A silent 0 for level 8 would look like a real, unplayed level. A clamp would quietly write level 7's stars. Either would corrupt progress without notice.

Direct writes still bypass the total. The win window reads and the tests assign ValueStarsLevel3 and similar fields directly, and that must keep compiling and behaving as it does today. So I do not turn the fields into properties or hide them. ValueStarsAllLevels stays a plain public field too. Its doc comment is now true in a different way: loading and SetStarsLevel keep it current, and a direct field write leaves it stale until RecalculateStarsAllLevels runs. I rewrite the comment to say exactly that, and I make RecalculateStarsAllLevels public so code that writes fields directly can resync. The total is still never saved. SaveAllDatas writes only the per-level keys, and its summary already says the total is derived on load.

Going back to the example through the new route: SetStarsLevel(3, 4) sets ValueStarsLevel3 to 4 and then recomputes 3 + 2 + 4 = 9, so ValueStarsAllLevels reads 9 straight away. The old direct assignment still leaves it at 6 until RecalculateStarsAllLevels or the next load. GetAttemptsLevel(1) returns ValueAttemptsLevel1 exactly as the field holds it. SetAttemptsLevel(1, 2) followed by SaveAllDatas writes 2 under NameAttemtsLevel1, as assigning the field would.

Reflection is worth one check. Code elsewhere lists the public fields whose names start with "Name" to find the storage keys. LevelsCount is a public const and therefore appears among the fields, but its name does not start with "Name". The new methods are not fields, and the key helpers are private methods. That listing sees exactly the fields it sees today.

Unity probably compiles this with a C# version that supports ref returns and nameof, since both are older than the versions current editors use. I keep classic switch statements rather than switch expressions so the file does not depend on a newer language version. The case lines and loops follow the file's compact style, with single-statement loops left without braces as the file already does for its single-line ifs.

The header comment at the top of the file describes how other components use the class, so it gains a sentence. It says per-level values can also be reached by level number and that writing stars that way keeps the total in step. The comment in InitializeDatasStartGame about every star and attempt starting at 0 remains true, because the loops still write 0 to every level key.

Tests should pin several things. After a load with known stored stars, ValueStarsAllLevels equals their sum, and SetStarsLevel updates it immediately. A direct field write leaves the total alone until RecalculateStarsAllLevels runs. GetStarsLevel and GetAttemptsLevel return the same values as the numbered fields for every level from 1 to 7. Levels 0 and 8 throw ArgumentOutOfRangeException from all four public level methods. A SaveAllDatas followed by InitializeDatasContinueGame round-trips per-level stars and attempts through the same keys as before. The existing checks, such as ValueStarsLevel1 being 5 and ValueAttemptsLevel1 being 1 after play, should pass without change.

@@ -4,7 +4,10 @@
  * writing defaults first when the sensitivity key is absent. Other components then read and change
  * the fields directly. Nothing is written back until SaveAllDatas runs when the app loses focus,
  * pauses or quits, and it finishes with SaveSystem.SaveToDisk.
+ * Per-level stars and attempts can also be read and written by level number, from 1 to
+ * LevelsCount; writing stars that way keeps ValueStarsAllLevels in step.
  */
+using System;
 using UnityEngine;
 
 
@@ -79,8 +82,14 @@
     public int ValueStarsLevel6;
     public int ValueStarsLevel7;
     /// <summary>
-    /// Sum of the seven per-level star fields, computed only when loading; later changes to those
-    /// fields do not update it, and it is never saved.
+    /// Number of levels that have their own stars and attempts fields and keys; level numbers given
+    /// to the level methods run from 1 to this value.
+    /// </summary>
+    public const int LevelsCount = 7;
+    /// <summary>
+    /// Sum of the seven per-level star fields. Loading and SetStarsLevel keep it current; writing a
+    /// ValueStarsLevel field directly leaves it stale until RecalculateStarsAllLevels runs. It is
+    /// never saved.
     /// </summary>
     public int ValueStarsAllLevels;
     public int ValueAttemptsLevel1;
@@ -126,20 +135,10 @@
         SaveSystem.SetInt(NameCountAttempsFor3Stars, 0);
         SaveSystem.SetInt(NameCountAttempsFor4Stars, 0);
         SaveSystem.SetInt(NameCountAttempsFor5Stars, 0);
-        SaveSystem.SetInt(NameStarsLevel1, 0);
-        SaveSystem.SetInt(NameStarsLevel2, 0);
-        SaveSystem.SetInt(NameStarsLevel3, 0);
-        SaveSystem.SetInt(NameStarsLevel4, 0);
-        SaveSystem.SetInt(NameStarsLevel5, 0);
-        SaveSystem.SetInt(NameStarsLevel6, 0);
-        SaveSystem.SetInt(NameStarsLevel7, 0);
-        SaveSystem.SetInt(NameAttemtsLevel1, 0);
-        SaveSystem.SetInt(NameAttemtsLevel2, 0);
-        SaveSystem.SetInt(NameAttemtsLevel3, 0);
-        SaveSystem.SetInt(NameAttemtsLevel4, 0);
-        SaveSystem.SetInt(NameAttemtsLevel5, 0);
-        SaveSystem.SetInt(NameAttemtsLevel6, 0);
-        SaveSystem.SetInt(NameAttemtsLevel7, 0);
+        for (int level = 1; level <= LevelsCount; level++)
+            SaveSystem.SetInt(GetStarsLevelKey(level), 0);
+        for (int level = 1; level <= LevelsCount; level++)
+            SaveSystem.SetInt(GetAttemptsLevelKey(level), 0);
         // Flushes the defaults at once, so a crash before the first SaveAllDatas still leaves the
         // keys present on the next launch.
         SaveSystem.SaveToDisk();
@@ -169,24 +168,13 @@
         CountAttempsFor3Stars = SaveSystem.GetInt(NameCountAttempsFor3Stars);
         CountAttempsFor4Stars = SaveSystem.GetInt(NameCountAttempsFor4Stars);
         CountAttempsFor5Stars = SaveSystem.GetInt(NameCountAttempsFor5Stars);
-        ValueStarsLevel1 = SaveSystem.GetInt(NameStarsLevel1);
-        ValueStarsLevel2 = SaveSystem.GetInt(NameStarsLevel2);
-        ValueStarsLevel3 = SaveSystem.GetInt(NameStarsLevel3);
-        ValueStarsLevel4 = SaveSystem.GetInt(NameStarsLevel4);
-        ValueStarsLevel5 = SaveSystem.GetInt(NameStarsLevel5);
-        ValueStarsLevel6 = SaveSystem.GetInt(NameStarsLevel6);
-        ValueStarsLevel7 = SaveSystem.GetInt(NameStarsLevel7);
-        ValueAttemptsLevel1 = SaveSystem.GetInt(NameAttemtsLevel1);
-        ValueAttemptsLevel2 = SaveSystem.GetInt(NameAttemtsLevel2);
-        ValueAttemptsLevel3 = SaveSystem.GetInt(NameAttemtsLevel3);
-        ValueAttemptsLevel4 = SaveSystem.GetInt(NameAttemtsLevel4);
-        ValueAttemptsLevel5 = SaveSystem.GetInt(NameAttemtsLevel5);
-        ValueAttemptsLevel6 = SaveSystem.GetInt(NameAttemtsLevel6);
-        ValueAttemptsLevel7 = SaveSystem.GetInt(NameAttemtsLevel7);
+        for (int level = 1; level <= LevelsCount; level++)
+            StarsLevelField(level) = SaveSystem.GetInt(GetStarsLevelKey(level));
+        for (int level = 1; level <= LevelsCount; level++)
+            AttemptsLevelField(level) = SaveSystem.GetInt(GetAttemptsLevelKey(level));
         // For example, stored stars of 3, 2 and 1 for the first three levels and 0 for the rest
         // give 6.
-        ValueStarsAllLevels = ValueStarsLevel1 + ValueStarsLevel2 + ValueStarsLevel3 + ValueStarsLevel4 +
-                              ValueStarsLevel5 + ValueStarsLevel6 + ValueStarsLevel7;
+        RecalculateStarsAllLevels();
     }
 
     /// <summary>
@@ -210,20 +198,10 @@
         SaveSystem.SetInt(NameCountAttempsFor3Stars, CountAttempsFor3Stars);
         SaveSystem.SetInt(NameCountAttempsFor4Stars, CountAttempsFor4Stars);
         SaveSystem.SetInt(NameCountAttempsFor5Stars, CountAttempsFor5Stars);
-        SaveSystem.SetInt(NameStarsLevel1, ValueStarsLevel1);
-        SaveSystem.SetInt(NameStarsLevel2, ValueStarsLevel2);
-        SaveSystem.SetInt(NameStarsLevel3, ValueStarsLevel3);
-        SaveSystem.SetInt(NameStarsLevel4, ValueStarsLevel4);
-        SaveSystem.SetInt(NameStarsLevel5, ValueStarsLevel5);
-        SaveSystem.SetInt(NameStarsLevel6, ValueStarsLevel6);
-        SaveSystem.SetInt(NameStarsLevel7, ValueStarsLevel7);
-        SaveSystem.SetInt(NameAttemtsLevel1, ValueAttemptsLevel1);
-        SaveSystem.SetInt(NameAttemtsLevel2, ValueAttemptsLevel2);
-        SaveSystem.SetInt(NameAttemtsLevel3, ValueAttemptsLevel3);
-        SaveSystem.SetInt(NameAttemtsLevel4, ValueAttemptsLevel4);
-        SaveSystem.SetInt(NameAttemtsLevel5, ValueAttemptsLevel5);
-        SaveSystem.SetInt(NameAttemtsLevel6, ValueAttemptsLevel6);
-        SaveSystem.SetInt(NameAttemtsLevel7, ValueAttemptsLevel7);
+        for (int level = 1; level <= LevelsCount; level++)
+            SaveSystem.SetInt(GetStarsLevelKey(level), StarsLevelField(level));
+        for (int level = 1; level <= LevelsCount; level++)
+            SaveSystem.SetInt(GetAttemptsLevelKey(level), AttemptsLevelField(level));
         SaveSystem.SaveToDisk();
     }
 
@@ -250,4 +228,117 @@
     {
         SaveAllDatas();
     }
+
+    /// <summary>
+    /// Stars of a level numbered from 1 to LevelsCount; any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetStarsLevel(int level)
+    {
+        return StarsLevelField(level);
+    }
+
+    /// <summary>
+    /// Sets the stars of one level and refreshes ValueStarsAllLevels at once; like a direct field
+    /// write, the value reaches storage only through SaveAllDatas.
+    /// </summary>
+    public void SetStarsLevel(int level, int stars)
+    {
+        StarsLevelField(level) = stars;
+        RecalculateStarsAllLevels();
+    }
+
+    /// <summary>
+    /// Attempts of a level numbered from 1 to LevelsCount.
+    /// </summary>
+    public int GetAttemptsLevel(int level)
+    {
+        return AttemptsLevelField(level);
+    }
+
+    /// <summary>
+    /// Sets the attempts of one level; the value reaches storage only through SaveAllDatas.
+    /// </summary>
+    public void SetAttemptsLevel(int level, int attempts)
+    {
+        AttemptsLevelField(level) = attempts;
+    }
+
+    /// <summary>
+    /// Sets ValueStarsAllLevels to the sum of the per-level star fields; call it after writing
+    /// those fields directly.
+    /// </summary>
+    public void RecalculateStarsAllLevels()
+    {
+        int sum = 0;
+        for (int level = 1; level <= LevelsCount; level++)
+            sum += StarsLevelField(level);
+        ValueStarsAllLevels = sum;
+    }
+
+    private ref int StarsLevelField(int level)
+    {
+        switch (level)
+        {
+            case 1: return ref ValueStarsLevel1;
+            case 2: return ref ValueStarsLevel2;
+            case 3: return ref ValueStarsLevel3;
+            case 4: return ref ValueStarsLevel4;
+            case 5: return ref ValueStarsLevel5;
+            case 6: return ref ValueStarsLevel6;
+            case 7: return ref ValueStarsLevel7;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
+    private ref int AttemptsLevelField(int level)
+    {
+        switch (level)
+        {
+            case 1: return ref ValueAttemptsLevel1;
+            case 2: return ref ValueAttemptsLevel2;
+            case 3: return ref ValueAttemptsLevel3;
+            case 4: return ref ValueAttemptsLevel4;
+            case 5: return ref ValueAttemptsLevel5;
+            case 6: return ref ValueAttemptsLevel6;
+            case 7: return ref ValueAttemptsLevel7;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
+    private string GetStarsLevelKey(int level)
+    {
+        switch (level)
+        {
+            case 1: return NameStarsLevel1;
+            case 2: return NameStarsLevel2;
+            case 3: return NameStarsLevel3;
+            case 4: return NameStarsLevel4;
+            case 5: return NameStarsLevel5;
+            case 6: return NameStarsLevel6;
+            case 7: return NameStarsLevel7;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
+    private string GetAttemptsLevelKey(int level)
+    {
+        switch (level)
+        {
+            case 1: return NameAttemtsLevel1;
+            case 2: return NameAttemtsLevel2;
+            case 3: return NameAttemtsLevel3;
+            case 4: return NameAttemtsLevel4;
+            case 5: return NameAttemtsLevel5;
+            case 6: return NameAttemtsLevel6;
+            case 7: return NameAttemtsLevel7;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
+    private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+    {
+        return new ArgumentOutOfRangeException(nameof(level), level,
+            "Level must be from 1 to " + LevelsCount + ".");
+    }
 }
